Opening an editor parents its control in a temporary hidden form until the dock panel takes the control over. Nothing ever disposes that form, so a session that opens many editors leaves one abandoned form behind for each. A form that has obtained a window handle may hold it until the program ends. The temporary form should go away once the editor control has left it, whether the control was docked or disposed before docking. The editor control must survive the handover unharmed, and opening an editor should otherwise work as it does now.

InternalOpenEditor creates a plain Form, adds the editor control to it, docks the control to fill it and then lets the local variable go out of scope. The comment there says why the form exists: it is a parent the control can sit in until the dock panel takes it out while building its view. After that the form has no purpose, yet nobody is responsible for it. The method keeps no reference, and the frame constructor is handed the control but not the form, so the framework never disposes it.

How much this costs depends on what happens to the form while it holds the control. If its window handle is never created, the garbage collector can reclaim the object at some point. If anything does create the handle, Windows Forms keeps the native window alive, and it probably stays until the process exits. An editor control that hosts something handle-hungry makes that more likely. Either way, a disposable object is created per editor and dropped, and editors are opened all day in this kind of program.

The form itself is best placed to know when it is finished, because it is told when a control leaves it. So I give it a small private type of its own, EditorHoldingForm, which overrides OnControlRemoved and disposes itself once it is empty. The alternative of having the editor frame or the dock panel dispose the old parent would spread knowledge of this temporary form into types that only need the control. One shared hidden form for all editors would also stop the growth, but it would put unrelated controls next to each other, all docked to fill the same area, and change what each finds as its parent form. One form per editor keeps that as it is.

Disposing directly inside OnControlRemoved is tempting but a little too early. That method runs while the control collection is still finishing the removal, and the container has bookkeeping to do afterwards, such as settling its active control. I therefore post the release to the current SynchronizationContext, so it runs after the handover has unwound. Constructing a Windows Forms control normally installs a suitable context on the UI thread when none is there. If there is still none, for instance late in shutdown, the form is released on the spot, which is better than leaving it.

The delay opens one gap that has to be closed: the control could be put back into the holding form before the posted call runs. Disposing a form disposes its children, so a blind Dispose would destroy a live editor. Release therefore checks that Controls is empty first. If the control is back, nothing happens, and its next departure schedules another release. No flag is needed, and two queued releases are harmless because a second Dispose does nothing.

An editor that never reaches a dock panel is covered by the same path. When a control is disposed while it still has a parent, Windows Forms removes it from that parent first, so OnControlRemoved runs and the form follows. If building the frame throws, the control stays in its form, as it does today, and the form goes when the caller disposes the control. I do not dispose the form on that failure myself, since that would take the caller's control with it.

Take three editors opened and then docked. Under the present lines, three Form instances have been created and none has been disposed. Under the new ones, each control's departure posts one release, each finds a Controls.Count of 0, and all three forms are disposed once the message loop has run. If one of the three is put back before its release runs, that form sees a count of 1 and stays.

A test should open an editor, keep the control's Parent, move the control to another panel, pump messages, and assert that the old parent is disposed while the control is not. A second should dispose the control without docking it and expect the same of the form. A third should return the control to the form before pumping and assert that both survive. The order of adding the control and then setting Dock is kept, so the frame still receives a control that is parented and filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Syritia.StandardUI;
 using Syritia.UIFramework;
@@ -10,7 +11,8 @@
 namespace LanviTix.WoVIntegration.Mediators
 {
 	/// <summary>
-	/// Special implementation to allow the replacement of the editor frame.
+	/// Special implementation to allow the replacement of the editor frame. It also owns the hidden
+	/// forms that hold editor controls until their dock panels take them over.
 	/// </summary>
 	public class LanviTixUiFramework : StandardUIFramework
 	{
@@ -59,15 +61,55 @@
 		protected override EditorFrame InternalOpenEditor(string systemName, Control editorControl)
 		{
 			// The editor control is parented in a hidden form until the dock panel takes it out of
-			// its parent when building its view.
-			var container = new Form();
-			container.Controls.Add(editorControl);
-			editorControl.Dock = DockStyle.Fill;
+			// its parent when building its view. The form disposes itself after that.
+			EditorHoldingForm.Hold(editorControl);
 			// Every editor opens in a LanviTixEditorFrame, so it is hosted in a dock panel
 			// instead of a framework window.
 			EditorFrame editorFrame = new LanviTixEditorFrame(systemName, editorControl, this, this.dockAwareWindowManager);
 			this.Editors.Add(editorFrame);
 			return editorFrame;
 		}
+
+		/// <summary>
+		/// Hidden form that parents an editor control until the control is taken over or disposed.
+		/// </summary>
+		private sealed class EditorHoldingForm : Form
+		{
+			/// <summary>
+			/// Parents the given control in a new holding form, which lives until the control leaves it.
+			/// </summary>
+			public static void Hold(Control editorControl)
+			{
+				var holdingForm = new EditorHoldingForm();
+				holdingForm.Controls.Add(editorControl);
+				editorControl.Dock = DockStyle.Fill;
+			}
+
+			protected override void OnControlRemoved(ControlEventArgs e)
+			{
+				base.OnControlRemoved(e);
+
+				// The control collection is still completing the removal at this point, so the
+				// form is released only after the current call has unwound.
+				var context = SynchronizationContext.Current;
+				if (context != null)
+				{
+					context.Post(state => this.Release(), null);
+				}
+				else
+				{
+					this.Release();
+				}
+			}
+
+			private void Release()
+			{
+				// Disposing the form would dispose a control that has been put back meanwhile.
+				if (this.Controls.Count == 0)
+				{
+					this.Dispose();
+				}
+			}
+		}
 	}
 }
